Candlestick plots always draw solid bodies, even when the helper is created with the hollow option. That option only affects markers, so there is no way to draw hollow candles, where rising bars are shown as outlines and falling bars stay filled. The option should also be changeable after construction. Helpers already built with hollow set will then draw hollow rising candles.

The Candlestick branch of DrawPlot draws one of two things. If open and close fall on the same pixel row, it draws a flat line. Otherwise it fills a body rectangle with the bar's colour and outlines the same rectangle with linePen. The private hollow flag never reaches this branch. It is read only by DrawMarker and handed to the CustomDraw delegate. A caller who builds a Candlestick helper with hollow set to true still gets solid bodies. Hollow candles are the usual way to tell rising bars from falling ones at a glance, and the flag already has the right meaning, so this is a gap rather than a new concept.

On screen, smaller rows are higher prices. A bar that closed above its open therefore has closeY below openY. For those bars, when hollow is set, I want only the body outline, drawn in the bar colour. Falling bars keep the current fill and linePen outline. linePen is shared by every bar and also colours the wicks, so I save its colour, set it to the bar colour for the outline, and restore it afterwards. That way wicks and later candles keep whatever colour they had before.

The rectangle expression currently appears twice with the same four arguments, and a third branch would need it again. So I compute bodyX, bodyY, bodyWidth and bodyHeight once and use them in both body branches. This changes nothing for filled candles. I am not adding a separate candle-only setting, because the flag already means "outline only" for markers. Reusing it keeps one meaning across styles.

Today the flag can only be set through the constructor that takes a width. The pen-only constructor forces it to false, and the plot-based constructors leave it at its default. To make it reachable, I expose it as an internal Hollow property backed by the same field, written in the same style as OutlinePen. The style, width and hollow constructor keeps its signature. The Dot helper the strategy creates with hollow false draws exactly as before.

Here is an example: bounds with Y 0 and Height 200, min 90, max 110, open 100, close 102, pen width 1 (halfPen 0) and BarWidth 2. openY is 100 and closeY is 80. The body starts at x-3, row 81, and is 6 wide and 19 high. Today that body is filled and outlined. With hollow set, only the outline is drawn, in the bar colour. With open 102 and close 100, the rows swap, closeY exceeds openY, and the body is filled as before. An equal open and close still gives the flat line. A one-row difference gives a zero-height rectangle, just as it does now. A test should cover three things: a rising bar with hollow set draws no fill, a falling bar is still filled, and linePen's colour is the same after the candle as before it.

@@ -31,6 +31,22 @@
 		set
 		{
 			this.outlinePen = value;
+		}
+	}
+
+	/// <summary>
+	/// Outline-only drawing: hollow markers and, for Candlestick, unfilled bodies on bars that
+	/// closed above their open. Constructors set it; callers may change it between paints.
+	/// </summary>
+	internal bool Hollow
+	{
+		get
+		{
+			return this.hollow;
+		}
+		set
+		{
+			this.hollow = value;
 		}
 	}
 
@@ -561,17 +577,32 @@
 						else
 						{
 							// Candlestick: an equal open and close give a flat line; otherwise a
-							// filled body outlined with linePen. Wicks are drawn above and below
-							// only where high or low go beyond the body.
+							// filled body outlined with linePen, or, when hollow is set and the bar
+							// closed above its open, an unfilled body outlined in the bar colour.
+							// Wicks are drawn above and below only where high or low go beyond the
+							// body.
+							int bodyX = x - halfPen - Math.Max(1, barWidth) - 1;
+							int bodyY = Math.Min(closeY, openY) + 1;
+							int bodyWidth = 2 * (halfPen + Math.Max(1, barWidth) + 1);
+							int bodyHeight = Math.Max(openY, closeY) - Math.Min(closeY, openY) - 1;
 							if (openY == closeY)
 							{
 								graphics.DrawLine(this.linePen, x - halfPen - Math.Max(1, barWidth), closeY, x + halfPen + Math.Max(1, barWidth), closeY);
 							}
+							else if (this.hollow && closeY < openY)
+							{
+								// linePen is shared, so its colour is put back for the wicks and
+								// later candles.
+								Color outlineColor = this.linePen.Color;
+								this.linePen.Color = color;
+								graphics.DrawRectangle(this.linePen, bodyX, bodyY, bodyWidth, bodyHeight);
+								this.linePen.Color = outlineColor;
+							}
 							else
 							{
 								this.brush.Color = color;
-								graphics.FillRectangle(this.brush, x - halfPen - Math.Max(1, barWidth) - 1, Math.Min(closeY, openY) + 1, 2 * (halfPen + Math.Max(1, barWidth) + 1), Math.Max(openY, closeY) - Math.Min(closeY, openY) - 1);
-								graphics.DrawRectangle(this.linePen, x - halfPen - Math.Max(1, barWidth) - 1, Math.Min(closeY, openY) + 1, 2 * (halfPen + Math.Max(1, barWidth) + 1), Math.Max(openY, closeY) - Math.Min(closeY, openY) - 1);
+								graphics.FillRectangle(this.brush, bodyX, bodyY, bodyWidth, bodyHeight);
+								graphics.DrawRectangle(this.linePen, bodyX, bodyY, bodyWidth, bodyHeight);
 							}
 							if (highY < Math.Min(openY, closeY))
 							{
